A combo-box property gives no sign when its current selection is no longer the byte last written to it, whether the content did not carry that byte over or the selection has since moved. Callers should be able to ask, so mismatched or changed settings can be noticed.

Prop_Value is asymmetric: the setter stores the byte into IndexNow on the content, and the getter returns the content's Value. The setter keeps nothing of its own, so once the assignment is done the written byte is gone. If the content does not turn that index into the same value, or the selection moves later, probably through the UI, a caller only sees the new reading and cannot tell that it departs from what was stored.

I want the property to remember the last byte written and answer whether the present reading differs from it. The other option is to compare inside the setter and keep a flag, but that adds a read of Value to every write and freezes the answer at that moment, so a later move of the selection goes unseen. Comparing on demand covers both cases and leaves writing as cheap as it is. I also leave the getter alone: returning the remembered byte there would hide the mismatch and change what callers get today.

Take a write of 9 where the content then reports 0. Today Prop_Value gives 0 and nothing more. With the new member it still gives 0, and the question answers true. If 2 is written and 2 is read back, the answer is false, and it becomes true once the content reports 3.

Before any write there is nothing to compare with, so a nullable byte keeps "never written" apart from a written 0, and the answer is then false. The byte is recorded only after IndexNow accepts it, so an exception there leaves the earlier record standing. Every assignment moves the reference, including values that program code sets itself, such as the time-out fields. Callers also swap in their own Prop_Content; the comparison reads whichever content is current. No change notification is raised, so this is for asking, not for binding. A test should pin down the unwritten state, a matching write, a write the content reports differently, and a selection moved after a write.

@@ -13,6 +13,11 @@
     public class Prop_ComboBox :
         Prop<PropDef_ValueType_ComboBox>
     {
+        /// <summary>
+        /// Last byte stored through Prop_Value, or null while nothing has been written.
+        /// </summary>
+        private byte? prop_writtenvalue;
+
         public Prop_ComboBox(string namein)
             : base(namein)
         {
@@ -27,7 +32,21 @@
         public override byte Prop_Value
         {
             get { return Prop_Content.Value; }
-            set { Prop_Content.IndexNow = value;}
+            set
+            {
+                Prop_Content.IndexNow = value;
+                prop_writtenvalue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the value read now is not the byte last written, either because the content
+        /// did not carry that byte over or because the selection has moved since. False until
+        /// the first write.
+        /// </summary>
+        public bool Prop_Value_DiffersFromWritten
+        {
+            get { return prop_writtenvalue.HasValue && prop_writtenvalue.Value != Prop_Value; }
         }
 
     }
